Converting an amount between two currencies only works if the calling form already has both currency values. A form that knows only the names, for example from a combo box, has to query the values itself. Let callers look up a currency's stored value by name, giving 0 for an unknown name, and convert by two names. Conversion must fail clearly when either currency is unknown or has a zero value. Conversion from given values stays unchanged.

The conversion today is pure arithmetic: valueConverted * (curr_value_from / curr_value_to). It knows nothing about where the two values come from, so every caller must bring them. The forms mostly hold a currency as text: they pass cboCurrency.Text to getCurrencyId, and a button's text to getCurrencyindex. The index can be looked up from a name, but the value, the one number a conversion needs, has no such lookup. Each form that wants to convert therefore probably runs its own query first.

I want two small pieces. The first is getCurrencyvalue, built like the index lookup beside it: the same parameterized pSelect call, and 0 when no row matches. Keeping that convention matters because anyone who knows the neighbouring lookup will expect it. The second is a convertCurrency overload that takes two names, fetches both values and hands them to the existing arithmetic, so the formula stays in one place. I considered making the existing method accept names through optional parameters, but that would blur a plain calculation with one that touches the database. Overloads on double and string cannot be confused, so calls such as convertCurrency(avg_price, curr, curr_val) with numeric values still bind to the same method.

The zero convention is harmless for a lookup but dangerous inside a conversion. Suppose one currency is stored at 1.5 and another at 3. Converting 100 from the first to the second by name gives 100 * (1.5 / 3), which is 50, exactly what the numeric form gives for those values. If the target name is misspelled, its value comes back as 0, and the bare formula would produce 100 * (1.5 / 0), which is infinity. If the source name is wrong, the result would be a quiet 0, which is worse because it looks like a real amount.

So the overload by name checks each value before dividing and throws an ArgumentException that carries the offending name. A currency stored with a value of zero ends up in the same branch, which is right, since no meaningful rate can be derived from it either. The message therefore speaks of a missing usable value rather than claiming the currency does not exist. I leave the numeric form without this check, because its present callers may get infinity or 0 from it today and that should not shift under them.

A test should pin down four things: the 1.5 and 3 case giving 50, an unknown source and an unknown target each throwing with the right parameter name, a zero stored value throwing, and getCurrencyvalue itself returning 0 for an unknown name. Converting a currency to itself should return the amount unchanged, because the ratio is exactly 1. No existing form has to change; they can move to the name-based call when convenient.

@@ -236,6 +236,18 @@
         }
 
         /// <summary>
+        /// Returns curr_value for the first row matching the name, or 0 when none matches.
+        /// </summary>
+        public double getCurrencyvalue(string currency_name)
+        {
+            System.Data.DataTable dt = db.pSelect("select curr_value from tbl_curr where curr_name=@curr_name", "@curr_name", currency_name, false);
+            if (dt.Rows.Count == 0)
+                return 0;
+            else
+                return Convert.ToDouble(dt.Rows[0]["curr_value"].ToString());
+        }
+
+        /// <summary>
         /// Scales by the ratio of the two currency values. For example, 100 with from = 1.5 and to
         /// = 3 gives 100 × 0.5 = 50. A zero curr_value_to makes the double division yield infinity
         /// or NaN rather than throwing.
@@ -248,5 +260,23 @@
             return newvalue;
         }
 
+        /// <summary>
+        /// Converts between two currencies given by name, using their stored values. Throws
+        /// ArgumentException when either one is not in the table or has a zero value, because the
+        /// ratio would then be meaningless.
+        /// </summary>
+        public double convertCurrency(double valueConverted, string currency_from, string currency_to)
+        {
+            double curr_value_from = getCurrencyvalue(currency_from);
+            if (curr_value_from == 0)
+                throw new ArgumentException("No usable value for currency '" + currency_from + "'.", "currency_from");
+
+            double curr_value_to = getCurrencyvalue(currency_to);
+            if (curr_value_to == 0)
+                throw new ArgumentException("No usable value for currency '" + currency_to + "'.", "currency_to");
+
+            return convertCurrency(valueConverted, curr_value_from, curr_value_to);
+        }
+
     }
 }
